Report tables built from a grid of texts can only be a head row over plain body cells. Many report grids are label/value lists where the first column names each row, but today that label is rendered exactly like the values, so the printed report does not set row labels apart. Callers should be able to ask for the first column to be marked as a row heading, in tables with or without a head row. Existing tables must stay as they are.

Both ComposeTable and ComposeTableWithoutHead build their body through AddBodyRows. For every body row that helper calls CreateTextTD for every column, so each body cell is a td. Only ComposeTable's row 0 gets th cells, through CreateTextTH on the thead row. This works for grids whose rows are records. Many report sections, though, are parameter lists where column 0 is a label such as a setting name and the other columns are its values. Nothing in the grid API lets that label column be marked up as a heading. A caller who wants it would have to drop back to CreateTable, CreateTableBodyRow and CreateTextTH by hand, cell by cell. That is exactly what the grid helpers exist to spare.

I want a trailing optional bool, rowHeads, on both grid entry points, defaulting to false and passed on to AddBodyRows. Inside the column loop, column 0 is then created with CreateTextTH when rowHeads is set, and every other cell stays CreateTextTD. I also set scope="row" on those label cells so the markup states which way the heading applies. The existing cells get no scope today, and they still get none. I prefer a flag over a separate ComposeTableWithRowHeads pair, because the row loop would be duplicated and the two variants would drift apart. A bool also fits the existing caption = "" default style. Putting the parameter last keeps every current call compiling and behaving the same. That covers calls passing (doc, data) or (doc, data, caption), such as the ones composing the bus and parameter tables and the headless lines table. AddBodyRows is private, so changing its signature touches nobody else.

Take data = {{"Name","Value"},{"Speed","10"}}. Under the present lines, ComposeTable gives a thead row of th "Name" and th "Value" and a tbody row of td "Speed" and td "10". With rowHeads true the thead is unchanged, and the body row becomes th "Speed" with scope row, then td "10". ComposeTableWithoutHead on the same grid with rowHeads true gives two body rows, th "Name" / td "Value" and th "Speed" / td "10". With the default it gives only td cells, as now.

There are a few edge cases. With a single-column grid, every body cell becomes a row heading, which is consistent with the rule. A grid with zero columns still produces empty rows as before, because the loop body never runs. The head row in ComposeTable is not affected by the flag: its corner cell was already a th and needs no scope. CreateTextTH and CreateTextTD keep their colspan default of 1, so no colSpan attribute appears. The summaries on both public methods must say what the flag does.

A test should build each table into a blank document. It should check that with the default every tbody cell's tag is td, and that with rowHeads only the first cell of each tbody row is th, carrying scope="row". It should also check that the texts and cell order are identical in both cases.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Table from a grid of texts: row 0 is the head, the other rows are the body.
+        /// With rowHeads, the first cell of every body row is a th cell that labels the row.
         /// </summary>
-        public static void ComposeTable(HtmlDocument doc, string[,] data, string caption = "")
+        public static void ComposeTable(HtmlDocument doc, string[,] data, string caption = "", bool rowHeads = false)
         {
             HtmlElement table = CreateTable(doc, caption);
             HtmlElement head = CreateTableHeadWithSingleRow(doc, table);
@@ -19,26 +20,37 @@
             {
                 CreateTextTH(doc, head).InnerText = data[0, col];
             }
-            AddBodyRows(doc, table, data, 1);
+            AddBodyRows(doc, table, data, 1, rowHeads);
         }
 
         /// <summary>
         /// Table from a grid of texts where every row is a body row.
+        /// With rowHeads, the first cell of every row is a th cell that labels the row.
         /// </summary>
-        public static void ComposeTableWithoutHead(HtmlDocument doc, string[,] data, string caption = "")
+        public static void ComposeTableWithoutHead(HtmlDocument doc, string[,] data, string caption = "", bool rowHeads = false)
         {
             HtmlElement table = CreateTable(doc, caption);
-            AddBodyRows(doc, table, data, 0);
+            AddBodyRows(doc, table, data, 0, rowHeads);
         }
 
-        private static void AddBodyRows(HtmlDocument doc, HtmlElement table, string[,] data, int firstRow)
+        private static void AddBodyRows(HtmlDocument doc, HtmlElement table, string[,] data, int firstRow, bool rowHeads)
         {
             for (int row = firstRow; row < data.GetLength(0); row++)
             {
                 HtmlElement tr = CreateTableBodyRow(doc, table);
                 for (int col = 0; col < data.GetLength(1); col++)
                 {
-                    CreateTextTD(doc, tr).InnerText = data[row, col];
+                    HtmlElement cell;
+                    if (rowHeads && col == 0)
+                    {
+                        cell = CreateTextTH(doc, tr);
+                        cell.SetAttribute("scope", "row");
+                    }
+                    else
+                    {
+                        cell = CreateTextTD(doc, tr);
+                    }
+                    cell.InnerText = data[row, col];
                 }
             }
         }
